The bingo claim tests for the job list leave real gaps. The check that a job reward claims a finished line, the whole board or nothing has no finished-line case, and its "nothing" case never checks that no request goes out. Only the fifth card of a row is ever left open, and a single board covers claiming lines in turn, without checking that the board popup waits its turn. Please cover which line is claimed, each open card, the order of popups, and that a claimed line is not claimed again, keeping every existing check.

The bingo half of these tests promises more than it checks. The theory called AJobRewardClaimsAFinishedLineOrTheWholeBoardOrNothing names three outcomes, but its two data rows cover only two: a board with both rows rewarded, which expects GET_BINGO_ALL_COMPLETE_REWARD, and a board whose second row is incomplete, which expects 0. No data row expects GET_BINGO_ROW_REWARD, so the first outcome in the name goes untested there.

The "nothing" outcome is also weaker than its comment. The comment says no request is sent, but with claim equal to 0 the body checks only that lockAndroidBackButton is false and then skips the block that looks at the server. If the popup sent a stray claim without locking the button, the test would still pass. That case needs to let a few frames run and then check that the recorded requests are empty.

The Row helper causes the third gap. Cards 1 to 4 are always 1 and only bingo_card_master_id5_done depends on the complete flag. Every incomplete row in these tests is therefore incomplete in the same way. Completion logic that looked only at the fifth card would satisfy every one of them, because the other four never vary.

The chained claim test runs a single board: rows 1 and 2 finished, row 3 open. The two claims are neighbours and start at the first row, so the test says nothing about skipping an open or already rewarded row. It also asks whether JobBingoPopup was requested only at the very end. A board popup opened before the first reward popup would pass, although the test name says the board is shown after the claims.

I want many more boards, and spelling each one as a run of Row calls with two booleans reads badly and does not fit in InlineData. A string with one letter per row does fit. O stands for an open row, F for a finished row with its reward waiting, and R for one whose reward is taken. The current theory signature, with firstRewarded, secondComplete and secondRewarded, can describe only two rows and fixes the first as complete, so it cannot express an open row ahead of a finished one. The string form has no such limit, and a failing case shows its board in its name.

Row keeps its signature and meaning: complete gives five done cards, and incomplete leaves card 5 open. It hands over to a helper that takes the position of the open card, with 0 meaning none. For Row(3, false, false) the present lines give done flags 1, 1, 1, 1, 0 and reward 0, and the new lines give the same. With position 2 the helper gives 1, 0, 1, 1, 1, which nothing in the present lines can build.

The server handler in the chained test rebuilds its three rows by hand from the claimed list. I move it into a helper that keeps the board as letters, turns the claimed row to R and serialises the whole board. For "FOF", a claim for row 1 is answered with "ROF" and a claim for row 3 with "ROR". The rows in each reply are built fresh on purpose. If the handler changed the same row objects that JobList hands to the user data, the client could appear to apply a reply it never read.

The chained test becomes a theory over "FFO", "FOF" and "RFO", expecting rows 1 and 2, rows 1 and 3, and row 2 alone. "FFO" is the current board, so nothing covered today is lost. The other two make the test skip an open row in the middle and a rewarded row at the start. All three end with an open row still on the board, so the chain should finish at the board popup and not at a whole-board claim.

Waiting for a reward popup and closing it becomes one step. It waits until the expected number of BingoRowRewardPopup requests exists, checks that JobBingoPopup has not been requested yet, and then calls the newest popup's callbackCloseEnd. Waiting for a count of 1 does the same job as the present first wait, and a count of 2 is the present second wait. The check in between is new, and it makes the "and then" in the test name mean something.

In the outcome theory, "RR" and "RO" are the two existing cases under their new spelling. "FO", "OF" and "RFO" expect a row claim, and I also compare bingo_row_number, because the right API with the wrong row would still be a bug. The numbers are 1, 2 and 2. "OO" joins "RO" as a second board with nothing to claim. Row claims are answered in this test as well, so the client never receives a reply without board data while the test waits.

The theory also expects the back button to be locked right after EndJobReward for a row claim. The chained test already asserts that it is unlocked at the end, which makes sense only if the claim had locked it, so the popup probably locks it for both kinds of claim. That should be confirmed on the first run. If the lock came a frame later, the assertion would need to move rather than disappear.

A separate theory leaves each of the five cards open in turn on row 1, next to an ordinary open row 2, and expects no lock and no request after two frames. Under the present lines, row 1 with card 1 open cannot be tested at all. I keep it apart from the letter boards because a letter says only that a row is open, and a sixth or seventh letter for each card would make the boards harder to read.

The last test covers two job rewards in a row on "FO". The first claims row 1, gets "RO" back and closes the reward popup. The second call to EndJobReward should find nothing to do, so the claimed list is still just 1 and the back button is free. This depends on the reply replacing the local board, and the present comment about the next claim seeing the earlier row as done already relies on the same thing.

I considered a case where claiming the last open reward leads straight on to the whole-board claim. Whether that follows at once or waits for the next job reward is a rule of the popup, and these tests give no basis for choosing either, so I leave it out. The gem price and slot tests have a different subject and stay as they are. Apart from the bingo parts, only the opening comment changes, to mention the board letters and the wider coverage, and the generic collections import comes in so that List no longer needs its full name.

@@ -2,10 +2,12 @@
  * Covers job slots and the job list's bingo board against ArmoryWorld's fake server and popup
  * recorder. The tests cover finishing a running job early with gems, the gem price shown, a job
  * whose time runs out, collecting a finished job, opening member selection for an empty slot, and
- * claiming bingo rewards. ServerClock runs before any job is built because job end times are
- * written relative to Util's server time.
+ * claiming bingo rewards: which line is claimed, when nothing is, and that no line is claimed
+ * twice. Bingo boards are written as one letter per row, which Board turns into rows. ServerClock
+ * runs before any job is built because job end times are written relative to Util's server time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MAFIA.Job;
@@ -158,13 +160,39 @@
 		}
 
 		/// <summary>
-		/// Cards 1 to 4 of the row are always done, and card 5 is done only when complete is set.
+		/// Every card of the row is done when complete is set. Otherwise card 5 alone is open.
 		/// The rewarded flag marks the row's reward as taken.
 		/// </summary>
 		static WASObject_BingoRow Row(uint number, bool complete, bool rewarded)
 		{
-			uint done = complete ? 1u : 0u;
-			return new WASObject_BingoRow { bingo_row_number = number, bingo_card_master_id1_done = 1, bingo_card_master_id2_done = 1, bingo_card_master_id3_done = 1, bingo_card_master_id4_done = 1, bingo_card_master_id5_done = done, bingo_get_reward = rewarded ? 1u : 0u };
+			return RowWithOpenCard(number, complete ? 0 : 5, rewarded);
+		}
+
+		/// <summary>
+		/// Every card of the row is done except the one at position openCard, counted from 1. With
+		/// openCard 0 no card is open and the row is complete.
+		/// </summary>
+		static WASObject_BingoRow RowWithOpenCard(uint number, int openCard, bool rewarded)
+		{
+			return new WASObject_BingoRow
+			{
+				bingo_row_number = number,
+				bingo_card_master_id1_done = openCard == 1 ? 0u : 1u,
+				bingo_card_master_id2_done = openCard == 2 ? 0u : 1u,
+				bingo_card_master_id3_done = openCard == 3 ? 0u : 1u,
+				bingo_card_master_id4_done = openCard == 4 ? 0u : 1u,
+				bingo_card_master_id5_done = openCard == 5 ? 0u : 1u,
+				bingo_get_reward = rewarded ? 1u : 0u
+			};
+		}
+
+		/// <summary>
+		/// Builds a board from one letter per row, starting at row 1. O is a row with an open card,
+		/// F a finished row whose reward is waiting, and R a finished row whose reward is taken.
+		/// </summary>
+		static WASObject_BingoRow[] Board(string lines)
+		{
+			return lines.Select((line, index) => Row((uint)index + 1, line != 'O', line == 'R')).ToArray();
 		}
 
 		/// <summary>
@@ -182,52 +210,84 @@
 			return Prefab.Popup<JobListPopup>();
 		}
 
-		[Fact]
-		public void FinishedBingoLinesAreClaimedOneAfterAnotherAndThenTheBoardIsShown()
-		{
-			using (ArmoryWorld world = new ArmoryWorld())
-			{
-				ServerClock();
-				JobListPopup popup = JobList(Row(1, true, false), Row(2, true, false), Row(3, false, false));
-				System.Collections.Generic.List<uint> claimed = new System.Collections.Generic.List<uint>();
-				// The handler records each row number requested and answers with the whole board
-				// as it now stands, with claimed rows marked rewarded. The next claim therefore
-				// sees the earlier row as done.
-				world.Server.Reply(WASPacket.WASAPI.GET_BINGO_ROW_REWARD, request =>
+		/// <summary>
+		/// Answers every row claim with the whole board as it then stands, so a claimed row comes
+		/// back as R. The returned list fills with the claimed row numbers in the order asked.
+		/// </summary>
+		static List<uint> AnswerRowClaims(ArmoryWorld world, string lines)
+		{
+			List<uint> claimed = new List<uint>();
+			char[] board = lines.ToCharArray();
+			world.Server.Reply(WASPacket.WASAPI.GET_BINGO_ROW_REWARD, request =>
+			{
+				uint number = (uint)(int)request["bingo_row_number"];
+				claimed.Add(number);
+				board[number - 1] = 'R';
+				return "{\"bingo\":" + LitJson.JsonMapper.ToJson(Board(new string(board))) + "}";
+			});
+			return claimed;
+		}
+
+		/// <summary>
+		/// Waits until count row reward popups have been requested in all, checks that the bingo
+		/// board has not been shown ahead of them, and closes the newest through its close callback.
+		/// </summary>
+		static void CloseRowReward(ArmoryWorld world, int count)
+		{
+			Game.RunUntil(() => world.Popups.Requested.FindAll(p => p.id == "BingoRowRewardPopup").Count == count);
+			Assert.False(world.Popups.WasRequested<JobBingoPopup>());
+			world.Popups.Requested.FindLast(p => p.id == "BingoRowRewardPopup").callbackCloseEnd(null);
+		}
+
+		/// <summary>
+		/// Only finished rows with a waiting reward are claimed, in board order. Open rows and rows
+		/// already rewarded are passed over. Each board keeps an open row, so it is never complete.
+		/// </summary>
+		[Theory]
+		[InlineData("FFO", new uint[] { 1, 2 })]
+		[InlineData("FOF", new uint[] { 1, 3 })]
+		[InlineData("RFO", new uint[] { 2 })]
+		public void FinishedBingoLinesAreClaimedOneAfterAnotherAndThenTheBoardIsShown(string lines, uint[] rows)
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				ServerClock();
+				JobListPopup popup = JobList(Board(lines));
+				List<uint> claimed = AnswerRowClaims(world, lines);
+
+				popup.EndJobReward();
+				// Closing each reward popup leads to the next claim. After the last one closes, the
+				// bingo board popup must be requested and the back button unlocked.
+				for (int count = 1; count <= rows.Length; count++)
 				{
-					claimed.Add((uint)(int)request["bingo_row_number"]);
-					return "{\"bingo\":" + LitJson.JsonMapper.ToJson(new[] { Row(1, true, claimed.Contains(1)), Row(2, true, claimed.Contains(2)), Row(3, false, false) }) + "}";
-				});
-
-				popup.EndJobReward();
-				Game.RunUntil(() => world.Popups.WasRequested<BingoRowRewardPopup>());
-				// Closing each reward popup through its close callback leads to the next claim.
-				// After the second popup closes, the bingo board popup must be requested and the
-				// back button unlocked.
-				world.Popups.Requested.FindLast(p => p.id == "BingoRowRewardPopup").callbackCloseEnd(null);
-				Game.RunUntil(() => world.Popups.Requested.FindAll(p => p.id == "BingoRowRewardPopup").Count == 2);
-				world.Popups.Requested.FindLast(p => p.id == "BingoRowRewardPopup").callbackCloseEnd(null);
-
-				Assert.Equal(new uint[] { 1, 2 }, claimed);
+					CloseRowReward(world, count);
+				}
+
+				Assert.Equal(rows, claimed);
 				Assert.True(world.Popups.WasRequested<JobBingoPopup>());
 				Assert.False(Singleton<CEO>.Instance.lockAndroidBackButton);
 			}
 		}
 
 		/// <summary>
-		/// When both rows are complete and rewarded, a whole-board claim goes out and the back
-		/// button is locked while it runs. When the first row is rewarded and the second is
-		/// incomplete, no request is sent and nothing is locked.
+		/// A finished row whose reward is waiting is claimed by its number. When every row is
+		/// complete and rewarded, a whole-board claim goes out. The back button is locked while
+		/// either claim runs. On any other board no request is sent and nothing is locked.
 		/// </summary>
 		[Theory]
-		[InlineData(true, true, true, (int)WASPacket.WASAPI.GET_BINGO_ALL_COMPLETE_REWARD)]
-		[InlineData(true, false, false, 0)]
-		public void AJobRewardClaimsAFinishedLineOrTheWholeBoardOrNothing(bool firstRewarded, bool secondComplete, bool secondRewarded, int claim)
-		{
-			using (ArmoryWorld world = new ArmoryWorld())
-			{
-				ServerClock();
-				JobListPopup popup = JobList(Row(1, true, firstRewarded), Row(2, secondComplete, secondRewarded));
+		[InlineData("RR", (int)WASPacket.WASAPI.GET_BINGO_ALL_COMPLETE_REWARD, 0)]
+		[InlineData("FO", (int)WASPacket.WASAPI.GET_BINGO_ROW_REWARD, 1)]
+		[InlineData("OF", (int)WASPacket.WASAPI.GET_BINGO_ROW_REWARD, 2)]
+		[InlineData("RFO", (int)WASPacket.WASAPI.GET_BINGO_ROW_REWARD, 2)]
+		[InlineData("RO", 0, 0)]
+		[InlineData("OO", 0, 0)]
+		public void AJobRewardClaimsAFinishedLineOrTheWholeBoardOrNothing(string lines, int claim, int row)
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				ServerClock();
+				AnswerRowClaims(world, lines);
+				JobListPopup popup = JobList(Board(lines));
 
 				popup.EndJobReward();
 
@@ -236,7 +296,61 @@
 				{
 					Game.RunUntil(() => world.Server.Requests.Count > 0);
 					Assert.Equal(claim, (int)world.Server.Requests[0]["api_id"]);
+					if (row != 0)
+					{
+						Assert.Equal(row, (int)world.Server.Requests[0]["bingo_row_number"]);
+					}
 				}
+				else
+				{
+					// Two frames give a stray claim the chance to reach the server.
+					Game.Frames(2);
+					Assert.Empty(world.Server.Requests);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One open card keeps a row from being claimed, whichever of the five it is.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ALineWithAnyOneCardOpenIsNotClaimed(int openCard)
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				ServerClock();
+				JobListPopup popup = JobList(RowWithOpenCard(1, openCard, false), Row(2, false, false));
+
+				popup.EndJobReward();
+				Game.Frames(2);
+
+				Assert.False(Singleton<CEO>.Instance.lockAndroidBackButton);
+				Assert.Empty(world.Server.Requests);
+			}
+		}
+
+		[Fact]
+		public void ALineClaimedForOneJobIsNotClaimedAgainForTheNext()
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				ServerClock();
+				JobListPopup popup = JobList(Board("FO"));
+				List<uint> claimed = AnswerRowClaims(world, "FO");
+				popup.EndJobReward();
+				CloseRowReward(world, 1);
+
+				// The reply turned row 1 to R, so the second job reward finds nothing to claim.
+				popup.EndJobReward();
+				Game.Frames(2);
+
+				Assert.Equal(new uint[] { 1 }, claimed);
+				Assert.False(Singleton<CEO>.Instance.lockAndroidBackButton);
 			}
 		}
 	}
